Tests that check a list in the scene have to take it apart by hand. To see which panels under the canvas are open, or which boxes a list holds, each test walks the transform itself, picks active flags and names, and builds arrays inline. A whole column of values, such as the amounts in a shop tab, can only be read one index at a time. The shared test base should offer a direct way to get a parent's children, the names of those shown, and the same text under each child. It should also offer an assertion on the shown children, so these checks read as plainly as the single-object ones.

The base class gives tests a small vocabulary: `run` sends commands, `find` returns an object by scene path, `shown` tells whether it is active in the hierarchy, `text` reads a `Text` component, and `assertDialog` checks the error dialog. Every helper works on one object at a time. As soon as a test cares about a collection, such as the trainings list in the castle overview, the set of open panels under `Canvas`, or the boxes of a shop tab, it falls back to `find(...).transform.Cast<Transform>()` plus LINQ written inline. The castle tests and the login-and-map tests both already spell that chain out, so the gap is real.

I want three readers and one assertion. `children(path)` returns the direct children of the object at `path` as game objects, in sibling order. It is the exact chain the castle tests build by hand: enumerate the transform, take each `gameObject`, and turn the result into an array. Because a transform enumerates only its direct children, grandchildren stay out and inactive children stay in. I keep that behaviour, because a list whose boxes are hidden should still be countable.

`shownChildren(path)` narrows that list to the children whose own active flag is set and returns their names. I choose `activeSelf` over `activeInHierarchy` on purpose, even though `shown` uses the latter. The login-and-map test asks which panels under `Canvas` are open with `activeSelf`. With `activeInHierarchy`, the list would turn empty whenever the parent is hidden, which hides the very thing the test wants to see. The comment says this, so nobody "fixes" it to match `shown`.

`texts(path, childPath)` reads the same sub-path under every child and returns the strings in sibling order. The shop tests read "Canvas/Shop/woodTabContent/0/amount" one index at a time. With this helper they can take `texts("Canvas/Shop/woodTabContent", "amount")` and compare the whole column. I build each full path from the child's name and hand it to the existing `text`, rather than calling `Transform.Find` on the child. That keeps the lookup inside `CommandHost.find`, the one place the tests already trust to resolve scene paths, including for objects under inactive parents, as the trade slider check relies on. The cost is that children must have distinct names, which holds for lists named 0, 1, 2 and so on. I note this in the comment.

Finally, `assertShownChildren(path, names...)` wraps `Assert.Equal` around `shownChildren`. The expected names come first, following the xUnit order `assertDialog` already uses, so a failure prints the expected and actual lists in the usual places. This sits next to `assertDialog` because it is the same kind of thing: a named check on what the player sees.

The helpers need `System.Linq` for `Cast`, `Select`, `Where` and `ToArray`. It is not imported yet, so the import is part of the change. The header comment describes the static helpers as reading objects back by their scene path. I extend that sentence to mention lists of children, so the comment stays true.

Take an example. If `Canvas` holds Login (inactive), Highscore (inactive) and Missions (active), a test today writes the whole cast, where, select chain to get { "Missions" }. With the new lines, `shownChildren("Canvas")` yields { "Missions" }, and `assertShownChildren("Canvas", "Missions")` passes. If Highscore were also active, that call would fail and show both the expected and the actual list. For a shop tab whose children 0 and 1 carry amounts "1000" and "5000", `texts("Canvas/Shop/woodTabContent", "amount")` yields { "1000", "5000" }. Today the test needs two `text` calls with hand-built indices.

Nothing existing changes. `find`, `shown`, `text`, `login`, `showDetailsOfPlace` and `assertDialog` keep their signatures and behaviour, and the callers' inline chains still compile untouched. The new helpers are all `protected static`, like their neighbours, so subclasses use them without qualification. An empty parent gives empty arrays rather than throwing, and a missing path fails inside `find` just as `text` does today. A first test worth writing asserts the open panels right after start, with only Login shown. Another compares a shop column against the expected amounts in one assertion.

@@ -2,9 +2,11 @@
  * Base class of every test class: its constructor starts a game server of the test's own on a free
  * loopback port, points API_URL at it, deletes the saved login and pending order keys, clears the
  * model's castle and units and builds the scene. Dispose stops the server. The static helpers send
- * text commands through CommandHost and read objects back by their scene path.
+ * text commands through CommandHost and read objects back by their scene path, either one at a
+ * time or as the list of children under a path.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using Geotropolis;
@@ -80,6 +82,20 @@
         return CommandHost.find(path);
     }
 
+    protected static GameObject[] children(string path)
+    {
+        // A Transform enumerates its direct children in sibling order, so grandchildren are left
+        // out and inactive children are included.
+        return find(path).transform.Cast<Transform>().Select(t => t.gameObject).ToArray();
+    }
+
+    protected static string[] shownChildren(string path)
+    {
+        // Names of the direct children whose own flag is set, in sibling order; activeSelf rather
+        // than activeInHierarchy so the list does not turn empty while the parent itself is hidden.
+        return children(path).Where(c => c.activeSelf).Select(c => c.name).ToArray();
+    }
+
     protected static bool shown(string path)
     {
         // activeInHierarchy is false when any parent is inactive, unlike activeSelf.
@@ -91,10 +107,23 @@
         return find(path).GetComponent<Text>().text;
     }
 
+    protected static string[] texts(string path, string childPath)
+    {
+        // Reads the same sub-path under every direct child, e.g. the amount of each box in a list,
+        // in sibling order; the children are looked up by name, so their names must be distinct.
+        return children(path).Select(c => text(path + "/" + c.name + "/" + childPath)).ToArray();
+    }
+
     protected static void assertDialog(string title, string message)
     {
         Assert.True(shown("ScriptHolder/ErrorDialog"));
         Assert.Equal(title, text("ScriptHolder/ErrorDialog/title"));
         Assert.Equal(message, text("ScriptHolder/ErrorDialog/message"));
     }
+
+    protected static void assertShownChildren(string path, params string[] names)
+    {
+        // Compares the whole list at once, so an unexpected extra panel fails as well as a missing one.
+        Assert.Equal(names, shownChildren(path));
+    }
 }
